The rule for enabling parameter import and export is spelled out twice, once for normal mode and once for batch mode, with the same readiness and parameter set checks in both. State the shared requirements once so the two cases cannot drift apart. When the commands are enabled must not change.

DefaultConditionsForImportExport returns IsDeviceConnected() || IsBatchWriteEnabled(). Both helpers start with IsProgrammerReady() && ParameterSet != null, and they differ only in how they treat batch mode: the first wants it off, the second wants it on with a WriteBatchJob current. The shared half is therefore written twice, and a new precondition added to one helper could easily be missed in the other. The name IsDeviceConnected also misleads, because it is false whenever batch mode is on, whatever the device is doing.

Factoring out the common part gives ready && set && (!batch || (batch && write job)), and the inner batch test is redundant after the ||. I keep one helper for the batch question alone, IsBatchStateSuitable, and let DefaultConditionsForImportExport list the three requirements. Extracting only the common prefix into another helper would remove the repetition too, but it would leave two mutually exclusive branches to read and the misleading name in place.

Take a ready programmer, a loaded parameter set, batch mode on and a WriteBatchJob current. Today IsDeviceConnected gives false and IsBatchWriteEnabled gives true, so the result is true; with the new form all three conditions hold and the result is also true. With a null CurrentBatchJob in batch mode, both helpers fail today, and the type test fails in the new form, so both give false. With batch mode off, the job is never consulted in either form, so a leftover job of any type makes no difference.

The comments have to follow. The worked example names both old helpers, and the constructor remark about observing CurrentBatchJob speaks of a write-batch branch that no longer stands apart. The observation itself is still needed, since the result still depends on the job. A test should pin the combinations of batch mode off or on with a write job, another job and no job, plus a missing parameter set in each mode.

@@ -51,7 +51,7 @@
             _importCommand.ObservesProperty(() => BatchModeEnabled);
             // A chained expression observes ApplicationState on this view model and
             // CurrentBatchJob on the state object, so switching the batch job re-evaluates the
-            // write-batch branch of CanImport.
+            // batch job test behind CanImport.
             _importCommand.ObservesProperty(() => ApplicationState.CurrentBatchJob);
 
             _exportCommand = new DelegateCommand(() => { OnExport(); }, CanExport);
@@ -238,33 +238,22 @@
         }
 
         /// <summary>
-        /// This is the non-batch case: the programmer is ready, a parameter set is loaded and batch
-        /// mode is off.
-        /// </summary>
-        private bool IsDeviceConnected()
-        {
-            return IsProgrammerReady() && ParameterSet != null && !BatchModeEnabled;
-        }
-
-        /// <summary>
-        /// This is the batch case: the same readiness and parameter set, but batch mode is on and
-        /// the current batch job is a WriteBatchJob. Any other job type, or a null job, fails the
-        /// type test.
-        /// </summary>
-        private bool IsBatchWriteEnabled()
-        {
-            return IsProgrammerReady() && ParameterSet != null && BatchModeEnabled
-                 && ApplicationState.CurrentBatchJob is WriteBatchJob;
+        /// Batch mode is off, or the current batch job is a WriteBatchJob. In batch mode any other
+        /// job type, or a null job, fails the type test.
+        /// </summary>
+        private bool IsBatchStateSuitable()
+        {
+            return !BatchModeEnabled || ApplicationState.CurrentBatchJob is WriteBatchJob;
         }
 
         /// <summary>
         /// Example: a present, idle programmer, a loaded ParameterSet, batch mode on and a
-        /// WriteBatchJob current make IsDeviceConnected false and IsBatchWriteEnabled true, so
-        /// import and export are enabled. With another batch job, both branches fail.
+        /// WriteBatchJob current satisfy all three conditions, so import and export are enabled.
+        /// With another batch job, the last condition fails.
         /// </summary>
         private bool DefaultConditionsForImportExport()
         {
-            return IsDeviceConnected() || IsBatchWriteEnabled();
+            return IsProgrammerReady() && ParameterSet != null && IsBatchStateSuitable();
         }
 
 
